When a server process dies on its own, nothing in the application finds out. The component only answers differently the next time somebody asks whether it is started, so a crashed server stays down until a later call happens to fail.

An exit that nobody asked for should be logged with its exit code, and both subclasses and other scripts should be able to react to it on the main thread. Each server should also be able to start its process again by itself, a limited number of times. That is off by default. Stopping or destroying a server must never count as a crash.

The base class launches an external process, hands it to a tracker and then forgets about it. The only trace of a death is `IsStarted`, which reads `HasExited` when somebody asks. The comment above that property admits the case: it is false both before the first start and after the process has exited on its own. Nothing distinguishes the two, and nothing tells anyone at the moment it happens.

The cause is simple. `InternalStartProcess` calls `Start`, creates a tracker, adds the process and returns. It never subscribes to the `Exited` event of `Process`, which is the one thing that announces a death without being asked. So the fix belongs here, next to the launch, and not in whoever manages the servers.

The alternative the class suggests is polling `IsStarted` in an `Update`. I don't like it for a base `MonoBehaviour`: a subclass that declares its own `Update` silently replaces the base one. A coroutine avoids that but needs an active game object. `Exited` has neither weakness. Its drawback is that it is raised on a worker thread, where Unity objects must not be touched, so I capture `SynchronizationContext.Current` when watching starts and post the handling to it. Starts probably always come from the main thread. If there is no context at all, the null-conditional call means the exit goes unreported, which is better than an exception on a worker thread.

The harder half is telling a crash from a stop. Closing the tracker ends the process, and that raises `Exited` as well. A flag that is true only while `StopProcess` runs would be wrong, because the posted callback can arrive after the method has finished. So I keep a reference to the process whose exit would be a surprise, in `m_watchedProcess`, and forget it as soon as a stop is asked for. However late the callback comes, it compares its own process with that field and returns if they differ.

The place where the field is cleared matters. In `StopProcess` it has to happen before `OnBeforeStopProcess`, since a subclass may well use that hook to ask its server to quit politely, and the process then dies while the hook is still awaited. `OnDestroy` clears it too, ahead of closing the tracker, so leaving a scene neither logs a false crash nor brings a server back.

I put the watching in the default `InternalStartProcess` and not in `StartProcess`. `XdeServer` calls `InternalStartProcess` directly in one place, and a process launched that way deserves the same attention. The cost is that an override which creates `m_process` without calling the base is not watched. `WatchProcess` is therefore protected, and the summary of the launch method tells overriders to call it. An override that never does so keeps working, just without reports.

For reactions I want two things. A subclass needs a hook in the style of the existing ones, because neither stop hook runs after a crash and whatever they normally clean up would stay stale; `OnUnexpectedExit` is awaited for that. Other scripts need an event, which passes the server and the exit code. The hook runs first, so that a listener which immediately starts the server again doesn't have its fresh state wiped by a late cleanup.

Restarting goes through `StartProcess`, so its opening check and both start hooks run exactly as for any other start. Calling only the launch step would be shorter but would skip work that a server needs in order to be usable. A subclass that keeps connection state has to clear it in the new hook before restart is enabled for it. Whether `XdeServer` needs that still has to be checked, and it is one more reason to leave the option off by default.

A restart must not overlap a start that is still running. If the process dies while `OnAfterStartProcess` is waiting for it, a second sequence would run the same hook alongside the first. I mark the sequence as in progress and clear the mark in a `finally`, so that a throwing hook cannot leave it set. An exit in that window is still logged and announced, but if the sequence is still running when the decision is made, there is no automatic restart. The exception from a failing hook still reaches the caller as before.

The limit keeps a server with a broken configuration from looping forever. Take a limit of 3 and a process that always exits with code 1 once its start has completed. Under the present lines it is launched once, `IsStarted` turns false, and nothing is logged after the start message. With restarts enabled the count goes 0, 1, 2, 3, which makes four launches and four warnings. On the fourth exit 3 is not below 3, so the server stays down and the count returns to 0. A later manual start then gets its full three attempts.

With the default settings the same process is launched once. The difference from today is one warning that includes the code 1, one call of the hook and one raised event. A server that is stopped normally produces none of these. I considered resetting the count after a period of healthy running, but that adds a second threshold to tune. Counting until the next stop or until giving up is easier to explain in a tooltip, and a delay between attempts can be added later if a server turns out to need one.

The handler checks `m_watchedProcess` twice. The second check comes after the hook and the listeners, because either of them may have stopped the server or started a new process. If a listener's own start is still waiting in its first hook, the field has not moved yet, but the in-progress mark is set and prevents a duplicate launch. The handler is `async void` because nothing awaits it; in Unity an exception from it, for example from a failed launch, ends up in the console.

Existing callers should see no difference in results. The component that manages the servers checks `IsStarted` before starting and stopping, and both that property and the boolean from `StartProcess` keep their meaning. Scenes saved without the new fields get the initial values, so no server begins restarting itself because of an upgrade.

Tests should use a small subclass whose process exits at once with a known code. They should pin down that the event fires once with that code on the main thread, that a limit of 3 gives exactly four launches, and that `StopProcess` and destruction report nothing even when the process quits during `OnBeforeStopProcess`. A listener that calls `StopProcess` must prevent the restart, and an exit while `OnAfterStartProcess` is still pending must not start a second sequence.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -20,19 +22,40 @@
         protected ServerPath m_serverPath;
         [SerializeField]
         protected string m_additionalArguments;
+        [Tooltip("Check if you want the server process to be started again when it exits without being stopped")]
+        [SerializeField]
+        private bool m_restartOnExit = false;
+        [Tooltip("How many times the process is started again before giving up. Stopping the server resets the count")]
+        [SerializeField]
+        private int m_maxRestarts = 3;
         protected Process m_process;
         private ChildProcessTracker m_tracker = null;
+        // Process whose exit would be unexpected. Null once a stop was asked for or the exit was
+        // handled.
+        private Process m_watchedProcess = null;
+        private int m_restartCount = 0;
+        private bool m_startInProgress = false;
 
         public bool AutoStart { get { return m_startOnPlay; } set { m_startOnPlay = value; } }
         public string AdditionalArguments { get { return m_additionalArguments; } set { m_additionalArguments = value; } }
         public bool ShowConsole { get { return m_showConsole; } set { m_showConsole = value; } }
+        public bool RestartOnExit { get { return m_restartOnExit; } set { m_restartOnExit = value; } }
+        public int MaxRestarts { get { return m_maxRestarts; } set { m_maxRestarts = value; } }
         /// <summary>
         /// False both before the first start and once the process has exited on its own.
         /// </summary>
         public bool IsStarted { get { return m_process != null && !m_process.HasExited; } }
+        /// <summary>
+        /// Raised with the exit code when the process exits without StopProcess or OnDestroy
+        /// having been called. Comes before any automatic restart.
+        /// </summary>
+        public event Action<AServer, int> UnexpectedExit;
 
         protected virtual void OnDestroy()
         {
+            // From here on an exit is expected and must not start the process again.
+            m_watchedProcess = null;
+
             // OnDestroy is not async, so the tracker is closed on the calling thread before the
             // component goes away.
             Task task = new(() =>
@@ -62,19 +85,30 @@
                 return false;
             }
 
-            // Order matters: the before hook, the launch and the after hook each complete before
-            // the next starts.
-            await OnBeforeStartProcess();
-            await InternalStartProcess();
-            // Reads m_process, so an override of InternalStartProcess must assign it or this line
-            // throws.
-            Debug.Log("Process "+m_serverPath.CurrentRuntimePath+" started with arguments: "+m_process.StartInfo.Arguments);
-            await OnAfterStartProcess();
-            return true;
-        }
-
-        /// <summary>
-        /// Default start process. Can be overriden for server with specific start requirements
+            // Keeps an exit during this sequence from launching a second one next to it.
+            m_startInProgress = true;
+            try
+            {
+                // Order matters: the before hook, the launch and the after hook each complete
+                // before the next starts.
+                await OnBeforeStartProcess();
+                await InternalStartProcess();
+                // Reads m_process, so an override of InternalStartProcess must assign it or this
+                // line throws.
+                Debug.Log("Process "+m_serverPath.CurrentRuntimePath+" started with arguments: "+m_process.StartInfo.Arguments);
+                await OnAfterStartProcess();
+                return true;
+            }
+            finally
+            {
+                m_startInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Default start process. Can be overriden for server with specific start requirements.
+        /// An override that creates m_process itself should pass it to WatchProcess, otherwise an
+        /// unexpected exit goes unnoticed
         /// </summary>
         protected virtual Task<bool> InternalStartProcess()
         {
@@ -95,10 +129,54 @@
             // closed by StopProcess or OnDestroy.
             m_tracker = new();
             m_tracker.AddProcess(m_process);
+            WatchProcess(m_process);
             return Task.FromResult(true);
         }
 
         /// <summary>
+        /// Reports the exit of the given process unless StopProcess or OnDestroy comes first
+        /// </summary>
+        protected void WatchProcess(Process p_process)
+        {
+            // Exited is raised on a worker thread, so the handling is posted back to the context
+            // that started the process, which is the main thread in Unity.
+            SynchronizationContext l_context = SynchronizationContext.Current;
+            m_watchedProcess = p_process;
+            p_process.Exited += (p_sender, p_args) => l_context?.Post(_ => HandleProcessExited(p_process), null);
+            p_process.EnableRaisingEvents = true;
+        }
+
+        private async void HandleProcessExited(Process p_process)
+        {
+            // Stopped, destroyed or replaced in the meantime
+            if(m_watchedProcess != p_process)
+            {
+                return;
+            }
+
+            int l_exitCode = p_process.ExitCode;
+            Debug.LogWarning("Process "+m_serverPath.CurrentRuntimePath+" exited unexpectedly with code "+l_exitCode);
+            await OnUnexpectedExit(l_exitCode);
+            UnexpectedExit?.Invoke(this, l_exitCode);
+
+            // The hook or a listener may have stopped the server or started it again itself
+            if(m_watchedProcess != p_process)
+            {
+                return;
+            }
+            m_watchedProcess = null;
+
+            if(!m_restartOnExit || m_startInProgress || m_restartCount >= m_maxRestarts)
+            {
+                // The next start is a manual one and gets the full number of restarts again
+                m_restartCount = 0;
+                return;
+            }
+            m_restartCount++;
+            await StartProcess();
+        }
+
+        /// <summary>
         /// Called after starting the process
         /// </summary>
         public virtual Task OnAfterStartProcess()
@@ -127,6 +205,9 @@
         /// </summary>
         public async Task StopProcess()
         {
+            // Cleared before the hook, which may already make the process exit.
+            m_watchedProcess = null;
+            m_restartCount = 0;
             await OnBeforeStopProcess();
             // Without a tracker there is nothing to close, but both stop hooks still run.
             if(m_tracker != null)
@@ -151,5 +232,14 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Called when the process exited without being stopped, before any automatic restart.
+        /// The stop hooks do not run in that case, so state tied to the old process is dropped here
+        /// </summary>
+        protected virtual Task OnUnexpectedExit(int p_exitCode)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
